RoomFragmentData says simple things in a roundabout way. The constructor stores an id and may then overwrite it further down, the empty fragment is a row of unlabelled values inside nested accessor braces, the two path methods wrap a single expression each, and the lowest-chance loop spells out a minimum by hand. Please simplify these members so each reads at a glance and each value is settled once. This is a pure tidy-up: ids, the warning, paths, chances and the fresh instance given on every access to Empty must all stay exactly as they are today.

The constructor is the part that most deserves attention. It copies the incoming id into the field, copies everything else, and only then asks whether the id or the name is empty. If either is, it replaces the id it stored earlier with a new GUID and logs a warning. So the field has two assignments several lines apart, and someone who stops at the first one gets a wrong idea of what the object ends up holding.

The cause is only ordering. The check depends on nothing but the id and name arguments, and the fields it reads through this are plain copies of them. It can therefore run first, on the parameters, so that the final id is known before any field is written. Every assignment after that is a straight copy, and I can put isGeneric, unfinished and spawners together without the stray blank line in the middle.

Two inputs show that the result holds. With an id of "" and a name of "Hall", the present code stores "", then overwrites it with a GUID and warns; afterwards the GUID is chosen first, the warning is logged, and the field is written once. With an id of "abc" and a null name, both versions discard "abc" in favour of a GUID and leave the name null. That second case looks odd, but the comment describes it deliberately, so I keep both the rule and the comment. Nothing here should start repairing the name.

Empty has a different problem. Its eight arguments are positional, and a reader meets null, 1, true and false with no clue which is the environment, the length or which flag is which. The two booleans are also separated by the spawner list, so it is easy to mistake one for the other. Naming the arguments fixes that at the only spot where the values are all literals. The constructor's parameters already have clear names, so nothing new is needed, and the order of the arguments stays the same.

The nested get and return around that expression can go as well, but the form matters. An expression-bodied property evaluates its expression on each access, whereas an auto-property with an initialiser would build a single shared object. The summary above it promises a new instance each time, and LevelDirector inserts Empty into room.fragments in several places, in one case next to a position found with IndexOf. Sharing one object would let a change to one filler's spawners show up in all of them, and would probably make IndexOf return the first filler instead of the intended one. So it has to be the arrow form and not an initialiser.

GetResourcesLocation and GetEditorLocation are single expressions with a comment tucked inside the body. I turn both into expression-bodied methods and lift each example into a summary, the same comment form that resourcesFolder has just above. I leave the concatenation as it is. For the id "abc" and the default folder the first still gives "Room Fragments JSON/abc.json" and the second still gives "Assets/Data/Room Fragments JSON/abc.json". The editor path keeps building on the resources path, so the folder and extension remain defined in one place, and because resourcesFolder is read at call time, changing it still moves both.

In GetLowestChanceToSpawnAtRoom the local variable, the comparison and the conditional assignment together are just a minimum. Mathf.Min says so in one statement, and UnityEngine is already in use here for Debug. With chances of 0.8, 0.3 and 0.5 the running value goes from 1 to 0.8 to 0.3 and stays there, both before and after. With chances of 1 and 1.5 it stays at 1, because the starting value still acts as a ceiling. An empty list still returns 1.

There is one subtlety in the argument order. The present test, chance less than lowestChance, is false when the chance is not a number, so such a value is skipped. Mathf.Min returns its first argument when that is less than the second, and otherwise the second. Passing the new chance first therefore reproduces the present test exactly, while the reverse order would let a NaN replace the running value. I don't expect such chances in practice, but a short comment is cheap and stops someone from swapping the arguments later.

I considered going further and replacing the loop with a LINQ aggregate. It would be shorter, but a null spawner list would then raise ArgumentNullException instead of the NullReferenceException that foreach gives, and LINQ's own Min treats NaN as the smallest value. Neither difference is worth accepting in a change that is meant to alter nothing. Keeping foreach also keeps exactly one call to GetPrefabSpawnChance per spawner, in list order, which matters because the summary notes that list spawners sample at random.

No caller has to change. Signatures, return types and the property itself keep their names and shapes, so code that adds Empty to a room or reads isGeneric from a fragment compiles and behaves as it does now. The public fields keep their names too, so the serialised form should not move.

For tests, I would pin the constructor with an empty id, an empty name, and both filled in, checking the id, the untouched name and the warning. Two reads of Empty should give different objects with different spawner lists, each with length 1, isGeneric true and unfinished false. The two paths for "abc" deserve a direct comparison, and the lowest chance should be checked for an empty list and for a few spawners with fixed chances, one of them above 1.

@@ -29,22 +29,21 @@
     public RoomFragmentData(string id, string name, RoomFragmentType type, string environmentId, int length, bool isGeneric,
         List<GridObjectSpawnerData> spawners, bool unfinished)
     {
+        // An empty id or name triggers a fresh GUID id; the name is left as it was.
+        if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name))
+        {
+            id = Guid.NewGuid().ToString();
+            Debug.LogWarning("Had to assign new id to RoomFragmentData.");
+        }
+
         this.id = id;
         this.name = name;
         this.type = type;
         this.environmentId = environmentId;
         this.length = length;
+        this.isGeneric = isGeneric;
         this.unfinished = unfinished;
-
-        this.isGeneric = isGeneric;
         this.spawners = spawners;
-
-        // An empty id or name triggers a fresh GUID id; the name is left as it was.
-        if (string.IsNullOrEmpty(this.id) || string.IsNullOrEmpty(this.name))
-        {
-            this.id = System.Guid.NewGuid().ToString();
-            Debug.LogWarning("Had to assign new id to RoomFragmentData.");
-        }
     }
 
 
@@ -53,47 +52,44 @@
     /// another.
     /// </summary>
     [JsonIgnore]
-    public static RoomFragmentData Empty
-    {
-        get
-        {
-            return new RoomFragmentData("empty", "empty", RoomFragmentType.Normal, null,
-                1, true, new List<GridObjectSpawnerData>(), false);
-        }
-    }
+    public static RoomFragmentData Empty => new RoomFragmentData(
+        id: "empty",
+        name: "empty",
+        type: RoomFragmentType.Normal,
+        environmentId: null,
+        length: 1,
+        isGeneric: true,
+        spawners: new List<GridObjectSpawnerData>(),
+        unfinished: false);
 
     /// <summary>
     /// Static, so changing it moves the path for every fragment.
     /// </summary>
     public static string resourcesFolder = "Room Fragments JSON";
 
-    public string GetResourcesLocation()
-    {
-        // For example, id "abc" gives "Room Fragments JSON/abc.json".
-        return resourcesFolder + "/" + id + ".json";
-    }
+    /// <summary>
+    /// For example, id "abc" gives "Room Fragments JSON/abc.json".
+    /// </summary>
+    public string GetResourcesLocation() => resourcesFolder + "/" + id + ".json";
 
-    public string GetEditorLocation()
-    {
-        // For example, id "abc" gives "Assets/Data/Room Fragments JSON/abc.json".
-        return "Assets/Data/" + GetResourcesLocation();
-    }
+    /// <summary>
+    /// For example, id "abc" gives "Assets/Data/Room Fragments JSON/abc.json".
+    /// </summary>
+    public string GetEditorLocation() => "Assets/Data/" + GetResourcesLocation();
 
     /// <summary>
     /// Returns the smallest spawner chance, starting from 1, so an empty spawner list gives 1.
     /// Because list spawners sample a random entry, the result can change from one call to the
     /// next.
     /// </summary>
-    public float GetLowestChanceToSpawnAtRoom(int roomNumber) {
+    public float GetLowestChanceToSpawnAtRoom(int roomNumber)
+    {
         float lowestChance = 1;
 
         foreach (GridObjectSpawnerData spawner in spawners)
         {
-            float chance = spawner.GetPrefabSpawnChance(roomNumber);
-            if (chance < lowestChance)
-            {
-                lowestChance = chance;
-            }
+            // The new chance goes first: Mathf.Min then keeps lowestChance if the chance is NaN.
+            lowestChance = Mathf.Min(spawner.GetPrefabSpawnChance(roomNumber), lowestChance);
         }
 
         return lowestChance;
